The loopback origin used by the proxy tests answers requests but forgets them the moment it has read them. Headers are skipped, bodies are never read, and nothing tells a test what actually arrived at the origin. So there is no way to check what the proxy passes on: the method, the path, the headers it adds, drops or keeps, or the request body. The plain-HTTP helper also cannot send anything beyond its fixed headers. Tests should be able to send extra request headers and later wait for and inspect each request the origin received.

Today the origin's accept loop takes the request line, keeps only the second token as the path, and then throws away every header line up to the blank line with `while (reader.ReadLine() != "") { }`. The comment next to it says plainly that request bodies are not read. The only thing the origin remembers is which table entry to answer with. Any question about what the proxy did to the request on its way through, such as whether a header reached the origin or whether a body arrived intact, can only be answered indirectly, through the response. For a proxy that is the wrong place to look.

The upstream helper already does a small version of this: it counts requests in `Seen`, so tests can tell that a request went through it. The origin has no counterpart. The client side has a matching gap. `Harness.Get` builds a fixed request with only `Host` and `Connection: close`, so a test cannot send a header whose fate it wants to follow.

I want the origin to keep a record of every request it reads: method, path, headers and body. Tests should be able to wait for a particular request the way they already wait for events on `Run`. `Run` exposes a `BlockingCollection<string>` called `Lines`, a `Seen` list, and `Next(name)`, which waits up to 20 seconds per item and skips the ones that don't match. Reusing that shape on `Origin` means a test reads the same way on both sides: `run.Next("media")` for the program's events and `origin.Next("/small.json")` for what reached the server. I prefer that to a plain list guarded by a lock. The origin thread answers asynchronously to the test, so the test needs to block until the request has actually been read, and a bare count or list would push every test into polling.

Each recorded request becomes a small nested class, `Origin.Request`. It holds `Method`, `Path`, a header dictionary that compares names without regard to case, and `Body`. HTTP header names are case-insensitive, and a test should not fail because a proxy changed `content-type` to `Content-Type`. When a name repeats, the values are joined with ", " in arrival order, which is the standard way to merge repeated fields. `Header(name)` returns null for an absent header, so "was this header stripped" is a simple null check. `Body` starts as an empty array rather than null, so `Body.Length` is always safe.

Reading the body needs some care. The origin wraps the stream in a `StreamReader` with `Encoding.ASCII`. That reader buffers, so any body bytes that arrived with the headers are already inside it. Reading the body from the raw stream would lose them. So the body has to come out of the same reader. With ASCII, any byte above 0x7F would turn into '?'. I switch the reader to `Harness.Latin1`, which maps one byte to one char. Request and header text is ASCII and reads identically under Latin1, so path matching does not change, and `Harness.Latin1.GetBytes` turns the body chars back into the exact bytes. I read the body only when `Content-Length` is present, looping on `reader.Read` until the declared count is filled. A read that returns 0 first means the peer closed early. Chunked bodies are left unread and their request records an empty body, which I state in a comment rather than implement a decoder nobody needs yet.

Rewriting the header loop exposes an existing flaw. `while (reader.ReadLine() != "")` never ends if the client closes before the blank line: `ReadLine` keeps returning null, and null is not "". The origin thread would spin forever and stop serving. Since I am replacing that loop with one that parses each line, I throw `EndOfStreamException` on null. The existing `catch (Exception) { }` then drops that connection and the accept loop goes on. A truncated body read throws the same exception. Both cases leave the request unrecorded, which is right, because no complete request arrived. A header line without a colon, or with the colon first, is ignored rather than failing the connection.

The request is added to `Requests` before the `paths[path]` lookup. A request for a path missing from the table still throws there and still goes unanswered, exactly as the existing comment describes. But it now shows up in the record, which is often the exact thing a test wants to see when a request goes astray. The answer logic after the lookup stays as it is.

`Dispose` already stops the listener. It now also calls `Requests.CompleteAdding()`, so a test blocked in `Next` returns at once instead of waiting out 20 seconds, and `Next` then throws `TimeoutException` with "No request for /path." If a connection is mid-read when this happens, its `Add` throws `InvalidOperationException`. The catch-all swallows it, and the next accept fails on the stopped listener, so the thread still ends through the `SocketException` or `ObjectDisposedException` path.

For the client side, `Harness.Get` gains a trailing `params string[] headers`. Each entry is a whole "Name: value" line without CRLF, and it goes between `Host` and `Connection: close`. Existing calls such as `Harness.Get(port, (string)address["certificate_url"])` compile unchanged and bind the empty array. With no extra headers, `extra` is "" and the bytes sent are identical to today's. I considered a dictionary parameter, but a `params` list of raw lines lets a test send a header twice, or send odd casing, and that is exactly what the recording side is built to observe. The method's comment is extended to describe the new lines. The file's header comment and the `Origin` summary are updated to say the origin now records what it reads.

Take an example. Suppose a test calls `Harness.Get(port, "http://127.0.0.1:" + origin.Port + "/small.json", "X-Probe: 1")`. Today the client sends the request line, `Host: 127.0.0.1:<port>` and `Connection: close`. The origin sees `GET /small.json HTTP/1.1`, keeps "/small.json", skips the headers and answers. Nothing remains for the test to inspect. With the change, the client sends `X-Probe: 1\r\n` right after the `Host` line. If the proxy forwards it, `origin.Next("/small.json")` returns a request whose `Method` is "GET" and `Path` is "/small.json". `Header("x-probe")` then gives "1", whatever case the proxy used for the name, and `Body.Length` is 0 because no `Content-Length` arrived.

A second example is a request carrying `Content-Length: 3` and the body bytes 0x00 0xFF 0x41. The old ASCII reader was never asked for the body at all. The Latin1 reader returns the chars U+0000, U+00FF and 'A', and `Latin1.GetBytes` turns them back into the same three bytes. If a request instead sends `Content-Length: 3` and closes after two bytes, the read loop gets 0 from `Read`, throws, and nothing is recorded. Under the old code, a close during the headers would have hung the origin thread.

Tests should pin down the following. A header passed to `Get` reaches the origin and can be looked up in any case. `Next` skips requests for other paths but keeps them in `Seen`. A request for a path not in the table is still recorded even though it goes unanswered. `Next` on a disposed origin throws promptly rather than after 20 seconds. Existing tests should pass untouched, since the response bytes and the answering logic do not change.

Nothing else in the program needs to change, because all of this lives in the test helpers. `Upstream` keeps its simple counter. Its requests go through the Titanium stand-in, which already parses them, and giving it the same record would be a separate task.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers start the proxy program in two ways: as a mono child process, or in-process by
- * calling Execute through reflection. They also provide a loopback origin server and a loopback
- * upstream proxy for the program to reach. The static constructor points the certificate store and
+ * calling Execute through reflection. They also provide a loopback origin server, which records
+ * every request it reads so tests can check what the program forwarded, and a loopback upstream
+ * proxy for the program to reach. The static constructor points the certificate store and
  * the WinINET settings file at fresh temporary directories before any Harness member is first
  * used, and child processes started later inherit those variables. Run swaps the process-wide
  * Console streams for blocking queues, so tests read events line by line and type stdin commands;
@@ -111,7 +112,7 @@
             }
         }
 
-        public static string Get(int proxyPort, string url)
+        public static string Get(int proxyPort, string url, params string[] headers)
         {
             using (TcpClient client = new TcpClient("127.0.0.1", proxyPort))
             {
@@ -119,8 +120,11 @@
                 Uri uri = new Uri(url);
                 // An absolute-form request line, as sent to a plain HTTP proxy; Connection: close
                 // makes the reply end when the server closes the socket, which is what ReadToEnd
-                // waits for.
-                Send(stream, "GET " + url + " HTTP/1.1\r\nHost: " + uri.Authority + "\r\nConnection: close\r\n\r\n");
+                // waits for. Each extra header is a whole "Name: value" line without its CRLF and
+                // goes after Host, in the order given, so a test can follow it to the origin.
+                string extra = "";
+                foreach (string header in headers) extra += header + "\r\n";
+                Send(stream, "GET " + url + " HTTP/1.1\r\nHost: " + uri.Authority + "\r\n" + extra + "Connection: close\r\n\r\n");
                 // Returns the full response, status line and headers included; Latin1 keeps each
                 // byte as one char, so binary bodies can be recovered with Latin1.GetBytes.
                 return new StreamReader(stream, Latin1).ReadToEnd();
@@ -170,7 +174,8 @@
     }
 
     /// <summary>
-    /// A local origin, HTTPS when given a certificate, answering each path from a table.
+    /// A local origin, HTTPS when given a certificate, answering each path from a table and
+    /// keeping every request it reads, so tests can check what the proxy forwarded.
     /// </summary>
     internal sealed class Origin : IDisposable
     {
@@ -179,6 +184,15 @@
         /// </summary>
         private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
         public readonly int Port;
+        /// <summary>
+        /// One entry per request read in full, answered or not, in arrival order; it is completed
+        /// on Dispose, so a waiting Next returns early instead of waiting out its timeout.
+        /// </summary>
+        public readonly BlockingCollection<Request> Requests = new BlockingCollection<Request>();
+        /// <summary>
+        /// Every request Next has taken, in order, including the ones it skipped.
+        /// </summary>
+        public readonly System.Collections.Generic.List<Request> Seen = new System.Collections.Generic.List<Request>();
 
         public Origin(System.Collections.Generic.Dictionary<string, (string type, byte[] body)> paths, X509Certificate2 certificate = null)
         {
@@ -202,12 +216,38 @@
                                 ssl.AuthenticateAsServer(certificate);
                                 stream = ssl;
                             }
-                            StreamReader reader = new StreamReader(stream, Encoding.ASCII);
-                            // Takes the second token of the request line, e.g. "/small.json" from
-                            // "GET /small.json HTTP/1.1", so clients must send origin-form paths.
-                            string path = reader.ReadLine().Split(' ')[1];
-                            // Skips headers up to the blank line; request bodies are not read.
-                            while (reader.ReadLine() != "") { }
+                            // Latin1 keeps each body byte as one char; request and header text is
+                            // ASCII and reads the same either way.
+                            StreamReader reader = new StreamReader(stream, Harness.Latin1);
+                            // The first token is the method and the second the path, e.g. "GET"
+                            // and "/small.json" from "GET /small.json HTTP/1.1", so clients must
+                            // send origin-form paths.
+                            string[] requestLine = reader.ReadLine().Split(' ');
+                            var request = new Request(requestLine[0], requestLine[1]);
+                            string path = request.Path;
+                            // Headers up to the blank line; a connection that closes first throws
+                            // and is dropped by the catch-all instead of spinning on null. Lines
+                            // without a name before a colon are ignored.
+                            for (string line; (line = reader.ReadLine()) != ""; )
+                            {
+                                if (line == null) throw new EndOfStreamException();
+                                int colon = line.IndexOf(':');
+                                if (colon > 0) request.Add(line.Substring(0, colon).Trim(), line.Substring(colon + 1).Trim());
+                            }
+                            // A body is read only when Content-Length gives its size, and from the
+                            // same reader, which may already hold part of it; chunked bodies are
+                            // not decoded and stay unread.
+                            string length = request.Header("Content-Length");
+                            if (length != null)
+                            {
+                                char[] body = new char[int.Parse(length)];
+                                for (int read = 0, count; read < body.Length; read += count)
+                                    if ((count = reader.Read(body, read, body.Length - read)) == 0) throw new EndOfStreamException();
+                                request.Body = Harness.Latin1.GetBytes(body);
+                            }
+                            // Recorded before the table lookup, so requests for unknown paths
+                            // show up too.
+                            Requests.Add(request);
                             // A path missing from the table throws, the catch-all below drops that
                             // connection unanswered, and the loop goes on accepting.
                             var answer = paths[path];
@@ -224,11 +264,58 @@
             }) { IsBackground = true }.Start();
         }
 
+        /// <summary>The next request for that path, skipping others.</summary>
+        public Request Next(string path)
+        {
+            // Waits up to 20 seconds for each request, not for the whole search, as Run.Next does.
+            for (Request request; Requests.TryTake(out request, 20000); )
+            {
+                Seen.Add(request);
+                if (request.Path == path) return request;
+            }
+            // Reached after a 20-second gap, or once Dispose has completed Requests.
+            throw new TimeoutException("No request for " + path + ".");
+        }
+
         public void Dispose()
         {
             // Stopping makes the pending accept fail, and the thread returns when that surfaces as
             // a SocketException or ObjectDisposedException.
             listener.Stop();
+            // A request still being read when this completes fails to be added, and the catch-all
+            // drops its connection.
+            Requests.CompleteAdding();
+        }
+
+        /// <summary>One request as the origin read it.</summary>
+        public sealed class Request
+        {
+            public readonly string Method;
+            /// <summary>The path exactly as sent, query included.</summary>
+            public readonly string Path;
+            /// <summary>
+            /// Header names compare without case; a name sent more than once holds its values
+            /// joined with ", " in the order they came.
+            /// </summary>
+            public readonly System.Collections.Generic.Dictionary<string, string> Headers =
+                new System.Collections.Generic.Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            /// <summary>Empty when the request carried no Content-Length.</summary>
+            public byte[] Body = new byte[0];
+
+            public Request(string method, string path) { Method = method; Path = path; }
+
+            public void Add(string name, string value)
+            {
+                string earlier;
+                Headers[name] = Headers.TryGetValue(name, out earlier) ? earlier + ", " + value : value;
+            }
+
+            /// <summary>The header's value, or null when it was not sent.</summary>
+            public string Header(string name)
+            {
+                string value;
+                return Headers.TryGetValue(name, out value) ? value : null;
+            }
         }
     }
 
